When rows are pasted with Load Profiles or Load Cases, the closing message says too little. If every code matches, no message appears at all. The only message that does appear gives the total number of rows in the list, not how many this paste added. Codes that were already loaded are dropped without a word, so the user cannot tell "nothing new was added" from "the paste was ignored". Both loads should always end with a short summary: how many rows this paste added, how many are now loaded, how many pasted entries were skipped because they were already loaded, and how many could not be matched.

Both clipboard loaders follow the same pattern. They split the clipboard text into lines, skip blank lines and codes that are already present, look each remaining code up in the database, and add a row to `_profiles` whether or not it matched. After the loop they clear suppression, persist, and may show one message. In `LoadProfilesFromClipboard` that message is chosen by two conditions. If `this._profiles.Count == 0`, the "No profiles were found" box appears. Otherwise, if `notFound > 0`, a box says "Loaded {0} row(s). {1} code(s) were not found…", and `{0}` is `this._profiles.Count`. The comment above that block admits the count covers the whole list, earlier rows included. `LoadCasesFromClipboard` ends the same way, with its own not-found wording.

That leaves two gaps. First, a paste where every code matches shows nothing, because neither branch applies. Second, the duplicate guard is silent. In the profile loader, `code.Length == 0 || !existingCodes.Add(code)` folds "blank code" and "already in the list" into one `continue`, so nothing can count the second case separately. The case loader has the same combined condition on `token`. It also has a second silent skip: `!existingInvoiceIds.Add(invoice.InvoiceID)` catches a report that is already loaded under its other identifier.

Take an example. The list holds A and B, and the clipboard has "A", "C" and "ZZZ". C is a profile and ZZZ is not. Today A is skipped silently, C and ZZZ are added, and the box reads "Loaded 4 row(s). 1 code(s) were not found as profiles and cannot be tested." The user pasted three codes and sees 4. Worse, pasting "A" and "B" again today produces no message at all.

I want each loader to track two numbers. One is how many rows this paste added, computed as the list count after the loop minus the count taken just before it. Unmatched rows count as added, because they do become rows in the grid. The other is how many pasted entries were skipped as already loaded. For the first, I take a `startCount` snapshot next to `notFound = 0`. That is safe because nothing touches `_profiles` between that point and the loop. For the second, I split the combined duplicate condition in both loaders. A blank code still just continues, and a failed `existingCodes.Add` increments `duplicates` before continuing. In the case loader I also increment `duplicates` when `existingInvoiceIds.Add` fails. In that path the token was already recorded as seen, and the comment above it says so; that comment stays true.

For the message itself, I keep the `this._profiles.Count == 0` branch untouched in both loaders. An empty list still gets the "No … were found in the clipboard text" box. The `else if (notFound > 0)` becomes a plain `else`, so a summary always appears once rows exist. The two loaders differ only in their not-found sentence, so I build the text in one small static helper placed in this file. It takes added, skipped and total counts plus an optional, already formatted not-found line. It starts with "Added {0} new row(s); {1} row(s) are now loaded.", then adds a skipped line only when `duplicates > 0`, and the not-found line only when one is passed. Each loader passes its existing not-found wording, with the leading "Loaded {0} row(s)." dropped since the first line now carries the total. That keeps "cannot be tested" for profiles and "did not match a Lab Number or Lab Report ID and cannot be loaded" for cases.

I considered simply adding a third branch for the all-matched case. That would still leave duplicates invisible and still report the total as if it were the paste's result. I also considered counting duplicates as `lines.Length` minus rows added. But `lines` includes whitespace-only lines and blank codes, so the arithmetic would be wrong. Counting at the point of skipping is exact.

Under the new lines, the A/C/ZZZ paste gives "Added 2 new row(s); 4 row(s) are now loaded." Then "1 pasted entry/entries were already loaded and were skipped." Then "1 code(s) were not found as profiles and cannot be tested." Pasting "A" and "B" again gives "Added 0 new row(s); 2 row(s) are now loaded." and "2 pasted entry/entries were already loaded and were skipped." For cases, a lab number whose report is already loaded by its ID passes the token check, finds the invoice, and then fails the invoice-ID check. It is now counted as skipped instead of vanishing.

Edge cases: a code repeated within the same paste also fails `existingCodes.Add`, so it is counted as skipped, which is fair. The set was seeded from the list and then grows during the paste. The error path returns before the message, so the new counters never reach a half-finished summary, and nothing else about that path changes. Persisting, clearing the selection and resetting `_currentProfileCode` all stay in place before the message.

The comment above the profile loader's message claims the summary reports the total, not just new rows. That stops being true, so I rewrite it to say a summary now always appears once rows exist. No other comment in these regions becomes false.

A test should pin down three things. A fully matched paste now shows a summary. A re-paste of loaded codes reports zero added with the right skipped count. A case pasted by number after being loaded by ID counts as skipped. It should also confirm that an empty result still shows the original empty-clipboard text.

@@ -360,6 +360,8 @@
             ProfileTestBenchStore.SaveBlankValues(false);
 
             int notFound = 0;
+            int duplicates = 0;
+            int startCount = this._profiles.Count;
 
             try
             {
@@ -374,9 +376,15 @@
                 // while "ABC" alone gives an empty description, so the database one is used.
                 string[] parts = line.Split('\t');
                 string code = parts[0].Trim();
-                if (code.Length == 0 || !existingCodes.Add(code))
-                {
-                    continue;							// blank, or already in the list — never duplicate a row
+                if (code.Length == 0)
+                {
+                    continue;							// blank code
+                }
+
+                if (!existingCodes.Add(code))
+                {
+                    duplicates++;
+                    continue;							// already in the list — never duplicate a row
                 }
 
 				string description = parts.Length > 1 ? parts[1].Trim() : "";
@@ -431,18 +439,40 @@
             this.PersistRecentProfiles();
 
             // Count covers the whole list, earlier rows included, so the empty message shows only
-            // when no rows exist at all, and the summary reports the total, not just new rows.
+            // when no rows exist at all; otherwise a summary always reports this paste's additions,
+            // skipped entries and unmatched codes alongside the total.
             if (this._profiles.Count == 0)
             {
                 MessageBox.Show(this, "No profiles were found in the clipboard text.", "Load Profiles",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            else if (notFound > 0)
+            else
             {
                 MessageBox.Show(this,
-                    string.Format("Loaded {0} row(s). {1} code(s) were not found as profiles and cannot be tested.", this._profiles.Count, notFound),
+                    BuildLoadSummary(this._profiles.Count - startCount, duplicates, this._profiles.Count,
+                        notFound > 0 ? string.Format("{0} code(s) were not found as profiles and cannot be tested.", notFound) : null),
                     "Load Profiles", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+		}
+
+		/// <summary>
+		/// Builds the closing message of a clipboard load: rows added by this paste, the total now
+		/// loaded, pasted entries skipped as already loaded, and an optional not-found line.
+		/// </summary>
+		private static string BuildLoadSummary(int added, int duplicates, int total, string notFoundLine)
+		{
+			string message = string.Format("Added {0} new row(s); {1} row(s) are now loaded.", added, total);
+			if (duplicates > 0)
+			{
+				message += Environment.NewLine + string.Format("{0} pasted entry/entries were already loaded and were skipped.", duplicates);
+			}
+
+			if (notFoundLine != null)
+			{
+				message += Environment.NewLine + notFoundLine;
+			}
+
+			return message;
 		}
 
 		/// <summary>
@@ -512,6 +542,8 @@
 			ProfileTestBenchStore.SaveBlankValues(false);
 
 			int notFound = 0;
+			int duplicates = 0;
+			int startCount = this._profiles.Count;
 
 			try
 			{
@@ -524,9 +556,15 @@
 
 				string[] parts = line.Split('\t');
 				string token = parts[0].Trim();
-				if (token.Length == 0 || !existingCodes.Add(token))
+				if (token.Length == 0)
 				{
-					continue;							// blank, or already in the list — never duplicate a row
+					continue;							// blank token
+				}
+
+				if (!existingCodes.Add(token))
+				{
+					duplicates++;
+					continue;							// already in the list — never duplicate a row
 				}
 
 				Invoice invoice = await db.Invoices
@@ -562,6 +600,7 @@
 				// token is still counted as seen.
 				if (!existingInvoiceIds.Add(invoice.InvoiceID))
 				{
+					duplicates++;
 					continue;							// this lab report is already loaded via its other identifier — skip the duplicate
 				}
 
@@ -601,10 +640,11 @@
 				MessageBox.Show(this, "No cases were found in the clipboard text.", "Load Cases",
 					MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
-			else if (notFound > 0)
+			else
 			{
 				MessageBox.Show(this,
-					string.Format("Loaded {0} row(s). {1} entry/entries did not match a Lab Number or Lab Report ID and cannot be loaded.", this._profiles.Count, notFound),
+					BuildLoadSummary(this._profiles.Count - startCount, duplicates, this._profiles.Count,
+						notFound > 0 ? string.Format("{0} entry/entries did not match a Lab Number or Lab Report ID and cannot be loaded.", notFound) : null),
 					"Load Cases", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
